In SortedIntRangeList, taking a single index out and taking a span of indexes out each carry their own version of the same rules: drop the stored range, shorten it at one end, or split it in two. Any correction to those rules has to be made twice, and shortening a range is written as a multi-step copy and store each time. We want the removal rules stated once and the trimming steps easy to read. Results must not change: same remaining ranges and order, same return value from Remove, same item count.

Remove looks up the range that holds the index, returns false when there is none, and then works through four outcomes by hand. It drops a range of one item, moves the start up, moves the end down, or splits the range and inserts the right-hand piece after it. The single-range part of RemoveRange decides between the same four outcomes for a span. An index is just a span whose two ends are equal, so Remove restates something the class already knows how to do.

The second awkwardness is how a bound gets changed. IntRange is a struct held in a List, so the code copies it to a local, assigns one field and stores the copy back. Forgetting the store would silently lose the change, which is why Remove needs a comment warning that its edits touch only the local copy. RemoveRange repeats that pattern four times, twice in the single-range part and twice where the span crosses several ranges.

I make Remove ask Contains first, return false if the index is absent, and otherwise call RemoveRange with the index as both start and end. The order matters: RemoveRange gives no result back, so the check has to come before it if the boolean is to stay right. The early return also means a failed removal still leaves the cached total alone, as it does today. On success the total must still be marked dirty, and that now rests on RemoveRange doing so itself; any method that alters the ranges has to, except Clear, which sets the total to zero, but it is the one thing I would check again before relying on it.

Take a stored range 3-8 and remove 5. Today neither end matches, so the end becomes 4 and 6-8 is inserted behind it. Through RemoveRange with 5 and 5, the start 3 is below 5 and 5 is below the end 8, so 6-8 is inserted at the next position and the current slot becomes 3-4. Removing 3 instead gives 4-8 today; in the shared path 3 is not below 3 and 3 is not the end, so the slot is stored as 4-8. Removing 8 fails the split test and stores 3-7, and a range such as 5-5 meets the test on its end and is removed outright.

For the trims, I store a newly built IntRange directly into the slot, using the constructor the split already uses. Each trim then says in one statement what the range becomes, and there is no altered copy that could be left behind. In the multi-range part, with 25-27 and 49-53 stored and 27 to 50 removed, the old lines set one end to 26 and the other start to 51; the new ones build 25-26 and 51-53 from the same values. The adjustments to rangeStart and rangeEnd that follow stay as they are.

I considered going the other way and having RemoveRange call Remove for each index, but that would split and trim repeatedly for a long span. Folding the single-range part of RemoveRange into the multi-range part is also tempting, yet the split needs an extra range that the multi-range trims never create, so I leave that structure alone. A pair of small helpers for setting a start or an end would add names without saying more than the constructor does.

The price is a few more binary searches for each successful Remove, since Contains searches once and RemoveRange looks up both of its ends. Each search is logarithmic in the number of ranges, so I accept that for having one set of rules. The hidden row and hidden column collections use AddRange, ItemCount and Contains on this class, and none of those changes.

Tests should pin Remove at the first, last and middle index of a range, on a range of one item, and on an absent index, checking the boolean, the range bounds and ItemCount read both before and after. RemoveRange deserves the 27 to 50 case above, plus a span that covers whole ranges exactly, so that both trims and their absence are exercised.

@@ -289,43 +289,14 @@
 		/// <returns><b>True</b> if the index was found in the list and removed, <b>False</b> if it was not found</returns>
 		internal bool Remove(int itemIndex)
 		{
-			int rangeIndex = this.FindRangeIndex(itemIndex);
-
-			if (rangeIndex < 0) // not found
+			if (!this.Contains(itemIndex)) // not found, so the cached total is kept
 			{
 				return false;
 			}
 
-			// The count is only marked dirty once the index has been found, so a failed removal
-			// keeps the cached total.
-			this._itemCount = DirtyItemCount;
-			IntRange range = this._ranges[rangeIndex];
-
-			// simplest case first; the range is one item and is the one we're removing.
-			if (range.Count == 1)
-			{
-				this._ranges.RemoveAt(rangeIndex);
-			}
-			else // the range has to be modified or split
-			{
-				// IntRange is a struct, so these edits change only the local copy until it is
-				// written back after the if-chain.
-				if (range.Start == itemIndex)
-					range.Start++;
-				else if (range.End == itemIndex)
-					range.End--;
-				else // need to split the range
-				{
-					int endIndex = range.End;
-					// Removing 5 from 3-8 leaves 3-4 here and inserts 6-8 right after it, which
-					// keeps the list sorted.
-					range.End = itemIndex - 1;
-					this._ranges.Insert(rangeIndex + 1,
-						new IntRange(itemIndex + 1, endIndex));
-				}
-
-				this._ranges[rangeIndex] = range;
-			}
+			// A single index is a range of one, so RemoveRange does the trimming or splitting and
+			// marks the count dirty.
+			this.RemoveRange(itemIndex, itemIndex);
 
 			return true;
 		}
@@ -374,15 +345,15 @@
 				// easy to have two cases; remove one off the end or off the start
 				if (range.Start < startItemIndex)
 				{
-					// case of having to split the range; removing the inner part of it
+					// case of having to split the range; removing 5 from 3-8 leaves 3-4 here and
+					// inserts 6-8 right after it, which keeps the list sorted
 					if (endItemIndex < range.End)
 					{
 						this._ranges.Insert(rangeStart + 1, new IntRange(endItemIndex + 1, range.End));
 					}
 
 					// we're cutting off the end
-					range.End = startItemIndex - 1;
-					this._ranges[rangeStart] = range;
+					this._ranges[rangeStart] = new IntRange(range.Start, startItemIndex - 1);
 				}
 				else if (endItemIndex == range.End)
 				{
@@ -390,8 +361,7 @@
 				}
 				else // cut off the beginning
 				{
-					range.Start = endItemIndex + 1;
-					this._ranges[rangeStart] = range;
+					this._ranges[rangeStart] = new IntRange(endItemIndex + 1, range.End);
 				}
 			}
 			else // the range spans multiple of our ranges, so we need to cut off the ends of the starting 
@@ -400,9 +370,7 @@
 				// cut off the end
 				if (rangeStart >= 0 && this._ranges[rangeStart].Start < startItemIndex)
 				{
-					IntRange range = this._ranges[rangeStart];
-					range.End = startItemIndex - 1;
-					this._ranges[rangeStart] = range;
+					this._ranges[rangeStart] = new IntRange(this._ranges[rangeStart].Start, startItemIndex - 1);
 					rangeStart++;
 				}
 				else if (rangeStart < 0)
@@ -411,9 +379,7 @@
 				// cut off the start
 				if (rangeEnd >= 0 && this._ranges[rangeEnd].End > endItemIndex)
 				{
-					IntRange range = this._ranges[rangeEnd];
-					range.Start = endItemIndex + 1;
-					this._ranges[rangeEnd] = range;
+					this._ranges[rangeEnd] = new IntRange(endItemIndex + 1, this._ranges[rangeEnd].End);
 					rangeEnd--;
 				}
 				else if (rangeEnd < 0)
